If the user changes a filter while the schedule is still loading, the change is lost. This applies to picking a date, pool, phase or match type, stepping the round, or switching competition in the picker. The new filter is written to Settings, but the reload it asks for is dropped because a load is already running. The older response then arrives and overwrites the user's choice with its own current values. The picker can even jump back to the previous competition.

A change made during a load should win: the outdated response should be discarded and the schedule fetched again with the latest filters.

Today ExecuteLoadMatchesCommand opens with a plain IsBusy check that returns at once, and its own comment says an overlapping call is not queued. Every filter entry point works the same way. The pool, phase and match type taps, ChangeRoundTap and the DateSelectedIndex setter all write Settings first and then run LoadMatchesCommand, and the CompSelectedIndex setter writes Settings before its message handler calls LoadDataCommandBehaviour. A tap that lands while the two feeds are being awaited is therefore thrown away after its settings have already been stored.

The dropped request is not the whole problem. The load still in flight was sent with the old settings. When it returns it writes its own values over whatever the user just chose: Settings.CurrentComp from competitionId, then CurrentRound, CurrentPhase, CurrentMatchType and CurrentPool from the current_ fields.

Take a concrete case. A fetch is out with no pool filter, and the user taps a pool whose poolId is "7". PoolTapped clears the currents, stores "7" and runs the command, which returns because IsBusy is true. The response then carries current_poolNumber 2, so Settings.CurrentPool becomes "2", and the list shows what the old request asked for. The tap has no effect.

The competition picker is worse. The setter writes the new id to Settings.CurrentComp, clears MatchList and sends CompChangedMessage. The handler reaches ExecuteLoadMatchesCommand and is dropped. If the first feed was still outstanding, the old response then writes its own competitionId back. GetFilterCompsSelected is then given that old id, so CompSelectedIndex moves the picker back to the old competition.

What I want is for a request made mid-fetch to be remembered. The running load should then refuse to apply a response that is already out of date. I could remember every overlapping call, but the load also triggers itself. While results are applied, assigning DateSelectedIndex can run LoadMatchesCommand. Assigning CompSelectedIndex can send the competition message, whose handler calls LoadDataCommandBehaviour. Both of these are dropped today because IsBusy is still true, and the comments say so. If I remembered those too, a load whose dateFilter matches none of the dates would behave differently. Index stays 0, the setter stores the first date and asks for a reload, and that reload would start running where today it never happens.

So I need to tell the two cases apart. Requests from the user can only arrive while the method is suspended on GetMatches or GetOtherMatches. Everything before the first await and everything after the second one runs synchronously on the UI thread, so no tap can interleave there. The only calls that can reach the busy check in that synchronous tail come from this class's own setters.

That gives me two private fields. reloadRequested is set when the busy check is hit while fetching. isApplyingResults is true from just after the second fetch until the apply step ends. The busy check sets reloadRequested only when isApplyingResults is false, so internal re-entry behaves exactly as now.

To act on the flag, the existing body of ExecuteLoadMatchesCommand becomes a separate FetchAndApplyMatches that returns Task<bool>. It returns false when reloadRequested is found set right after either await, and true at the end of the overlay region. Its whole body stays inside a try so the indentation does not move. Its finally resets isApplyingResults, so the flag cannot stay stuck if the apply step throws.

ExecuteLoadMatchesCommand keeps the busy flags, the generic "Unable to load items." alert and the finally that restores IsBusy and IsNotBusy. Around those it loops: clear reloadRequested, run one pass, repeat until a pass reports that it applied. IsBusy stays true across repeated passes, so a refresh indicator bound to it does not flicker between passes.

I prefer this loop to rerunning LoadMatchesCommand from the finally. That approach would set IsBusy false and then true again, and it would pass through the command and its async void wrapper, which makes ordering harder to reason about. I also considered snapshotting the filter settings at fetch start and comparing them afterwards. That does not work cleanly. The method itself writes Settings.CurrentComp from the first response, and the server can answer with a different competition than the one asked for, for example when CurrentComp is empty. A settings comparison would then call a valid response stale and loop forever. A flag set only by actual requests avoids that.

The first check sits immediately after GetMatches, before Settings.CurrentComp is overwritten. A competition change during the first fetch therefore never sees the old id written back. The second check sits after GetOtherMatches. If a request arrives during that second fetch, CurrentComp has already been set from the first response. But a picker change made in that window writes Settings.CurrentComp itself after that point, so the user's value still wins. Other taps do not touch CurrentComp, so the value from the first response is harmless for them. The doc comment on FetchAndApplyMatches says only that the rest of the response is not applied, which is exactly true.

On the pool example, the new behaviour is this. The tap sets reloadRequested. GetMatches returns and the check returns false before any of the response's settings are written. The loop clears the flag, and the next pass starts from the top. It recomputes SameComp, normalises the round if needed, and fetches with CurrentPool "7". That response is then applied. On the competition example the cleared MatchList simply stays empty until the second pass fills it for the new competition, and the picker keeps the user's choice.

Edge cases. Two overlapping calls with identical settings cost one extra fetch: the first response is discarded and refetched. I accept that, since it is correct and only happens when calls really overlap. A user who keeps tapping keeps restarting the loop, and each pass uses the newest settings, which is the point. If a pass throws, the catch shows the alert and the loop ends. A request remembered during that failed pass is not retried, and the next load clears the flag before its first pass. I note this in the catch comment. The once-only executed flag handled by LoadDataCommandBehaviour is unaffected.

Several comments now need to match this. The file header's sentence about IsBusy dropping loads becomes a description of the remember-and-refetch behaviour. The constructor's subscription comment gains a note about mid-fetch changes. The DateSelectedIndex and CompSelectedIndex assignments inside the apply step now say their reloads are ignored because results are being applied. The old "not queued" comment goes with the old busy check.

A test should pin down three things. First, a pool, date or competition change made while GetMatches is pending ends with Settings holding the user's value and MatchList reflecting a second fetch. Second, when the dateFilter matches none of the dates, a load triggers no extra fetch. Third, a throwing fetch leaves IsBusy false and IsNotBusy true. The existing check that MatchList is empty on the schedule model needs nothing new.

@@ -5,8 +5,10 @@
  * live and completed scores from a second feed. The filter state lives in Settings. Taps and
  * picker changes write to Settings and run LoadMatchesCommand again. A competition change
  * broadcasts CompChangedMessage, and the constructor's subscription handles it by resetting the
- * load flag and reloading. The IsBusy check drops any load that starts while another is still
- * running.
+ * load flag and reloading. A load requested while the feeds are still being fetched is
+ * remembered: the running load throws its now outdated response away and fetches again with the
+ * newer settings. Loads that this class's own setters trigger while a response is being applied
+ * are ignored.
  */
 using System;
 using System.Net.Http;
@@ -44,6 +46,19 @@
 		public int roundIndex = 0;
 
 		public DateTime ScheduleUpdated;
+
+		/// <summary>
+		/// Set when a load is asked for while a fetch is in flight. The running load then
+		/// throws its response away and fetches again with the newer settings.
+		/// </summary>
+		private bool reloadRequested;
+
+		/// <summary>
+		/// True while a fetched response is being written to Settings and the lists. Loads
+		/// requested by this class's own setters during that step are ignored rather than
+		/// remembered.
+		/// </summary>
+		private bool isApplyingResults;
 
 		#region Bindings
 		private object _listViewSelectedItem;
@@ -73,6 +88,8 @@
 
 			// This fires for any BaseViewModel sender, including this class's own
 			// CompSelectedIndex setter. Clearing the flag first lets the once-only load run again.
+			// A change that arrives while a fetch is in flight makes that fetch start over for
+			// the new competition instead of being lost.
 			MessagingCenter.Subscribe<BaseViewModel>(this, MessagingCenterMessages.CompChangedMessage, (obj) =>
 			{
 				this.IsLoadDataCommandExecuted = false;
@@ -93,14 +110,58 @@
 		
 		private async Task ExecuteLoadMatchesCommand()
 		{
-			// An overlapping call returns at once and is not queued. For example, setting
-			// DateSelectedIndex during a load runs LoadMatchesCommand, which stops here because
-			// IsBusy is still true.
+			// A request that arrives while the feeds are being fetched is remembered, because
+			// the settings it was made with are newer than the ones the fetch was sent with. A
+			// request made by this class's own setters while results are being applied is
+			// dropped; for example, setting DateSelectedIndex during that step runs
+			// LoadMatchesCommand, which stops here without being remembered.
 			if (IsBusy)
+			{
+				if (!isApplyingResults)
+					reloadRequested = true;
 				return;
+			}
 			IsBusy = true;
 			IsNotBusy = false;
 
+			try
+			{
+				// Each pass fetches with the current settings. A pass whose response went stale
+				// is thrown away and the loop fetches again, so IsBusy stays true until a
+				// response for the latest settings has been applied.
+				bool applied;
+				do
+				{
+					reloadRequested = false;
+					applied = await FetchAndApplyMatches();
+				}
+				while (!applied);
+			}
+			catch (Exception)
+			{
+				// Any failure is reported as one generic alert, and finally always restores both
+				// busy flags. A request remembered during the failed pass is not retried.
+				MessagingCenter.Send(new MessagingCenterAlert
+				{
+					Title = "Error",
+					Message = "Unable to load items.",
+					Cancel = "OK"
+				}, "message");
+			}
+			finally
+			{
+				IsBusy = false;
+				IsNotBusy = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one fetch of both feeds with the current settings and applies the results.
+		/// Returns false when another load was requested while a feed was being fetched; the
+		/// rest of that response is then not applied. Errors are left to the caller.
+		/// </summary>
+		private async Task<bool> FetchAndApplyMatches()
+		{
 			try
 			{
 				// CurrentCompName starts null and is assigned only in the CompSelectedIndex
@@ -131,8 +192,17 @@
 				// The response's competitionId overwrites Settings.CurrentComp before the second
 				// feed is fetched.
 				var matchList = await hs.GetMatches(true);
+				// A filter change made while this feed was fetched makes the response stale, so
+				// it is dropped before any of its values reach Settings.
+				if (reloadRequested)
+					return false;
 				Settings.CurrentComp = matchList.competitionId;
 				var otherMatches = await hs.GetOtherMatches(true);
+				if (reloadRequested)
+					return false;
+				// From here on nothing awaits, so the only load requests that can arrive come
+				// from this class's own setters below, and those are ignored.
+				isApplyingResults = true;
 				// OtherMatches is for getting scores of non-live matches for the dates that are within the visible matches to the user
 				double tempRound;
 				// The round name is recorded only when the number parses, is found in roundDetails
@@ -255,8 +325,8 @@
 							DateList.RemoveAt(0);
 						}
 					}
-					// Any reload this setter triggers returns at once, because IsBusy is still
-					// true.
+					// Any reload this setter triggers returns at once and is not remembered,
+					// because IsBusy and isApplyingResults are both still true.
 					DateSelectedIndex = index;
 					HasDates = matchList.dates.Count > 1;
 				}
@@ -286,7 +356,8 @@
 					Comps.ReplaceRange(compList);
 				}
 
-				// Setting this can trigger a competition change in the CompSelectedIndex setter.
+				// Setting this can trigger a competition change in the CompSelectedIndex setter;
+				// the reload its message asks for is ignored because results are being applied.
 				CompSelectedIndex = hs.GetFilterCompsSelected(matchList.FilterLists, matchList.competitionId);
 
 				RoundList.Clear();
@@ -337,22 +408,13 @@
 				}
 				#endregion
 
-			}
-			catch (Exception)
-			{
-				// Any failure is reported as one generic alert, and finally always restores both
-				// busy flags.
-				MessagingCenter.Send(new MessagingCenterAlert
-				{
-					Title = "Error",
-					Message = "Unable to load items.",
-					Cancel = "OK"
-				}, "message");
+				return true;
 			}
 			finally
 			{
-				IsBusy = false;
-				IsNotBusy = true;
+				// Back to remembering requests once the results are applied, or if anything
+				// above throws.
+				isApplyingResults = false;
 			}
 		}
 		#region Command Items
